The constants for the unbound movement list columns, the print report processes and the NCTS view URIs each spell out the same leading text again on every line. The view URIs alone repeat it eleven times. A slip in one copy still compiles and simply gives a name that nothing matches, and changing the common part means touching every line by hand. Please have each shared leading part stated once per group, so that a line shows only what is particular to it. Every existing constant must keep its name, its accessibility, its exact value and its use as a compile-time constant.

These classes hold nothing but string constants, and three groups repeat their opening text in full. The seven movement list column names all begin with UnboundMovementListGrid, both report processes begin with process://print., and eleven view constants begin with view://ncts/. The repeated part carries no information on any single line, yet it opens the value on every one of them, so the piece that really distinguishes one constant from the next is pushed to the end.

The cause for concern is that the compiler cannot check any of this. If someone adds a view and types view://nct/ by mistake, the file builds and the constant is merely wrong. Such a name probably only shows up as a view that does not open or a column that is not found, at a point far from the typo. With the common part held in one named constant, a misspelt reference to it is a compile error, and a misspelt prefix would affect the whole group at once, which is much harder to overlook.

I give each class one private constant for its shared opening and build the existing constants from it with the + operator. Concatenating constant strings is itself a constant expression in C#, so every recomposed member stays an internal const. That matters because callers may use these names in case labels or attribute arguments, where a static readonly field or a helper method that joins the parts would not be accepted. The prefixes are private because no code outside the class needs them, and exposing them would invite callers to assemble their own URIs.

Deriving the tails from the member names, for instance with nameof, looks tempting but does not fit the values. UnloadingRemarkEditorView maps to unloadingRemarksEditorView, with a plural the member lacks, and TransitMovementCreationView starts with a lower-case letter in its URI while MovementGuaranteeView, NctsStatusHistoryView and EuCustomsOfficeStaticDataEditorView keep an upper-case one. Evening out that casing would change strings that view registrations may rest on, so I carry each tail over exactly as it stands.

One view constant has to stay outside the scheme. RePrintReportDialog is view://nctsDeclarationEditor/ReprintDocument, which shares view://ncts with its neighbours but not the slash after it, and it has no trailing slash either. A shorter prefix that also covered it would cut through the middle of a segment and make the other lines harder to read. I leave that literal whole and put a short comment beside the prefix, so that nobody later folds it in by mistake. MovementConsignmentListAddConsignmentMenuUri has a movement:// address of its own and is likewise left alone.

Two examples show that the values hold. MovementListGridUnboundDispatchColumnName is now the literal UnboundMovementListGridDispatchColumn; afterwards it is UnboundMovementListGrid joined to DispatchColumn, which is the same string. ArrivalEditorView is now view://ncts/arrivalEditorView/, and afterwards it is view://ncts/ joined to arrivalEditorView/, again identical. The slash after ncts belongs to the prefix and the closing slash to the tail, so none is doubled or lost.

The report processes are the smallest group, but they gain in a particular way. The comment above them warns that tad and tsad are one letter apart and that a slip selects the other report silently. With process://print. factored out, the lines read tad.report and tsad.report, so the differing segment comes first in each literal instead of sitting in the middle. The comment remains true and stays where it is. I stop at the prefix, since a separate constant for the .report ending would split two short strings into three pieces for no benefit.

There is a cost: searching the source for a complete URI no longer lands on its constant, though searching for the tail does. I accept that, because the tail is the distinctive part. A test should compare every recomposed constant with its full literal, written out independently of the prefixes, and include RePrintReportDialog to pin that it is unaffected. No caller needs to change, as names, accessibility and values are all the same.

@@ -9,13 +9,15 @@
 {
     static class GridConstants
     {
-        internal const string MovementListGridUnboundStatusColumnName = "UnboundMovementListGridStatusColumn";
-        internal const string MovementListGridUnboundConsignorColumnName = "UnboundMovementListGridConsignorColumn";
-        internal const string MovementListGridUnboundConsigneeColumnName = "UnboundMovementListGridConsigneeColumn";
-        internal const string MovementListGridUnboundDestinationColumnName = "UnboundMovementListGridDestinationColumn";
-        internal const string MovementListGridUnboundDispatchColumnName = "UnboundMovementListGridDispatchColumn";
-        internal const string MovementListGridUnboundTransportCountryColumnName = "UnboundMovementListGridTransportCountryColumn";
-        internal const string MovementListGridUnboundTransportModeColumnName = "UnboundMovementListGridTransportModeColumn";
+        private const string MovementListGridUnboundColumnPrefix = "UnboundMovementListGrid";
+
+        internal const string MovementListGridUnboundStatusColumnName = MovementListGridUnboundColumnPrefix + "StatusColumn";
+        internal const string MovementListGridUnboundConsignorColumnName = MovementListGridUnboundColumnPrefix + "ConsignorColumn";
+        internal const string MovementListGridUnboundConsigneeColumnName = MovementListGridUnboundColumnPrefix + "ConsigneeColumn";
+        internal const string MovementListGridUnboundDestinationColumnName = MovementListGridUnboundColumnPrefix + "DestinationColumn";
+        internal const string MovementListGridUnboundDispatchColumnName = MovementListGridUnboundColumnPrefix + "DispatchColumn";
+        internal const string MovementListGridUnboundTransportCountryColumnName = MovementListGridUnboundColumnPrefix + "TransportCountryColumn";
+        internal const string MovementListGridUnboundTransportModeColumnName = MovementListGridUnboundColumnPrefix + "TransportModeColumn";
 
         internal const string MovementConsignmentListAddConsignmentMenuUri = "movement://addConsignmentUri";
 
@@ -38,29 +40,34 @@
     /// </summary>
     static class ServerProcess
     {
+        private const string PrintProcessPrefix = @"process://print.";
+
         /// <summary>
         /// The two report processes differ only in one segment, tad against tsad, so a one-letter
         /// slip selects the other report without any error.
         /// </summary>
-        internal const string PrintTadReport = @"process://print.tad.report";
-        internal const string PrintTsadReport = @"process://print.tsad.report";
+        internal const string PrintTadReport = PrintProcessPrefix + @"tad.report";
+        internal const string PrintTsadReport = PrintProcessPrefix + @"tsad.report";
     }
         
 
     static class ViewNames
     {
-        internal const string TransitMovementCreationView = "view://ncts/transitMovementCreationView/";
-        internal const string TransitMovementEditorView = "view://ncts/transitMovementEditorView/";
-        internal const string DeclarationCreationView = "view://ncts/declarationCreationView/";
-        internal const string DeclarationEditorView = "view://ncts/declarationEditorView/";
-        internal const string ArrivalCreationView = "view://ncts/arrivalCreationView/";
-        internal const string ArrivalEditorView = "view://ncts/arrivalEditorView/";
-        internal const string UnloadingRemarkEditorView = "view://ncts/unloadingRemarksEditorView/";
+        // RePrintReportDialog does not start with this prefix, so it keeps its full URI.
+        private const string NctsViewPrefix = "view://ncts/";
+
+        internal const string TransitMovementCreationView = NctsViewPrefix + "transitMovementCreationView/";
+        internal const string TransitMovementEditorView = NctsViewPrefix + "transitMovementEditorView/";
+        internal const string DeclarationCreationView = NctsViewPrefix + "declarationCreationView/";
+        internal const string DeclarationEditorView = NctsViewPrefix + "declarationEditorView/";
+        internal const string ArrivalCreationView = NctsViewPrefix + "arrivalCreationView/";
+        internal const string ArrivalEditorView = NctsViewPrefix + "arrivalEditorView/";
+        internal const string UnloadingRemarkEditorView = NctsViewPrefix + "unloadingRemarksEditorView/";
         internal const string RePrintReportDialog = "view://nctsDeclarationEditor/ReprintDocument";
-        internal const string TransitGuaranteeCreationView = "view://ncts/transitGuaranteeCreationView/";
-        internal const string MovementGuaranteeView = "view://ncts/MovementGuaranteeView/";
-        internal const string NctsStatusHistoryView = "view://ncts/NctsStatusHistoryView/";
-        internal const string EuCustomsOfficeStaticDataEditorView = "view://ncts/EuCustomsOfficeStaticDataEditorView/";
+        internal const string TransitGuaranteeCreationView = NctsViewPrefix + "transitGuaranteeCreationView/";
+        internal const string MovementGuaranteeView = NctsViewPrefix + "MovementGuaranteeView/";
+        internal const string NctsStatusHistoryView = NctsViewPrefix + "NctsStatusHistoryView/";
+        internal const string EuCustomsOfficeStaticDataEditorView = NctsViewPrefix + "EuCustomsOfficeStaticDataEditorView/";
 
 
     }
